When a caller of the list category reads passes an extra query parameter that clashes with the built-in maintenanceMode one, the failure comes from deep inside the dictionary merge. Nothing states which call was involved or what to pass instead. A key that differs only in case, such as MaintenanceMode, is accepted silently next to the default. Please make both situations diagnosable from the application's trace output, and make the exception message name the offending key and the operation. It should remain an ArgumentException, and which parameters are accepted must not change. Parameter values must stay out of the output.

Both read methods, GetAll and Get, start from a dictionary holding maintenanceMode and, when the caller supplies queryParameters, join the two with Concat and ToDictionary. The rule that maintenanceMode may not be repeated is therefore enforced only as a side effect of ToDictionary refusing a duplicate. The exception that comes out is about a dictionary, not about a list category request. It does not say whether GetAll or Get was running, nor that the method already has an argument for that value, and nothing is written to any trace.

The second gap is quieter. ToDictionary is called without a comparer, so string keys are compared exactly, including case. A key spelled MaintenanceMode is not a duplicate of maintenanceMode and passes straight through. The merged dictionary then holds two entries that look like the same setting, perhaps with opposite values, and both go on to BuildQueryStrings. Which one the server honours probably depends on how it binds its query, so the person debugging sees a maintenance flag that appears to be ignored and has no hint why.

Take GetAll with queryParameters holding maintenanceMode set to true. Under the present lines the merge throws an ArgumentException with the runtime's generic duplicate-key wording. Under the new lines it still throws an ArgumentException, but the message begins "ListCategories.GetAll: query parameter 'maintenanceMode' is reserved", tells the caller to use the method argument, and carries queryParameters as the parameter name. The same message is written as a trace error first, so it survives even where a caller swallows the exception.

Now take Get with MaintenanceMode set to true while the argument keeps its default of false. Today the result is a dictionary with two entries, maintenanceMode false and MaintenanceMode true, and silence. Afterwards the dictionary has the same two entries in it, and one trace warning names both spellings. I deliberately stop at a warning: rejecting the key would break a caller whose request goes through today, and choosing one of the two values would alter what is sent. A diagnostic change should not do either.

The merge line is identical in the two methods, so I move it into one private helper that receives the operation name, the defaults and the caller's values. Writing the checks out twice would invite the messages to drift apart. The helper looks clashes up in the defaults dictionary instead of hard-coding maintenanceMode, so a further default key would be covered without touching the checks. The null test stays in each method, which keeps the helper free of a case it has no use for.

For output I use the static Trace class from System.Diagnostics. ReferencedataFacade constructs this class with nothing but the rest client, so a logger taken through the constructor would mean a wider signature or an optional argument that nobody fills in. Trace needs neither, and the host decides through its listeners where the text goes. These calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked in this project. The improved exception message does not depend on it.

Only key names and the operation go into the messages. The values in queryParameters are arbitrary objects supplied by callers, and I see no reason to copy them into a log to explain a clash between names. I also use the single-string trace overloads, so a key containing braces is not treated as a format string.

Tests should pin down that a repeated maintenanceMode gives an ArgumentException from both methods, with the key and the right operation in the message, and that it surfaces when the task is awaited, as it does now. With a listener attached, a key differing only in case should yield exactly one warning and no exception, while an unrelated key such as page should yield no trace output at all. Anyone matching on the old exception text would notice the new wording; catching by type keeps working.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,10 +33,10 @@
                 { "maintenanceMode", maintenanceMode },
             };
 
-            // Repeating "maintenanceMode" in queryParameters throws ArgumentException. Null leaves
-            // just the default.
+            // Repeating "maintenanceMode" in queryParameters is traced and throws ArgumentException.
+            // Null leaves just the default.
             if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                parameters = MergeQueryParameters(nameof(GetAll), parameters, queryParameters);
 
             // The query string follows the trailing slash of the collection path.
             var uri = $"ReferenceData/ListCategories/{parameters.BuildQueryStrings()}";
@@ -70,9 +72,9 @@
                 { "maintenanceMode", maintenanceMode },
             };
 
-            // A duplicate "maintenanceMode" key throws here before the request is built.
+            // A duplicate "maintenanceMode" key is traced and throws here before the request is built.
             if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                parameters = MergeQueryParameters(nameof(Get), parameters, queryParameters);
 
             // The path is built as the id followed by the query, for example
             // "ReferenceData/ListCategories/7" plus the query.
@@ -115,5 +117,32 @@
             var uri = $"ReferenceData/ListCategories/{id}";
             return await _restClient.AtUrl(uri, "ReferenceData/ListCategories/{id}").Delete();
         }
+
+        /// <summary>
+        /// Adds the caller's query parameters to the default ones and traces keys that clash with a default.
+        /// Only key names are traced, never values.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(
+            string operation,
+            Dictionary<string, object> defaults,
+            Dictionary<string, object> queryParameters)
+        {
+            foreach (var key in queryParameters.Keys)
+            {
+                if (defaults.ContainsKey(key))
+                {
+                    var message = $"ListCategories.{operation}: query parameter '{key}' is reserved; use the method argument instead.";
+                    Trace.TraceError(message);
+                    throw new ArgumentException(message, nameof(queryParameters));
+                }
+
+                // Keys are case sensitive, so a different casing is kept next to the default.
+                var similarKey = defaults.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                if (similarKey != null)
+                    Trace.TraceWarning($"ListCategories.{operation}: query parameter '{key}' differs from '{similarKey}' only by case; both are kept.");
+            }
+
+            return defaults.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
     }
 }
